Rework how the collector resolves a report's accounting period. At present the choice between FST forms and all other forms is made twice within one method. The rule that blanks a negative period code is written once per branch, and the year is quietly replaced halfway through. Bounds, code, year and description travel as loose variables, so a change to one kind of form can easily miss its other half. Each kind of form should have its whole period worked out in one place, from one decision. All properties written today must keep their names, values and order.

The period block does two jobs at once. It works out what the period is, then writes it out as properties. The working-out needs six locals declared up front, plus a `year` value that may be overwritten. Nothing marks the point at which those values are final, so a reader has to follow all of them down to the last `AddProperty` call.

The clearest symptom is that `IsFstForm(gfv)` is asked twice. The first call decides who supplies the bounds and the code, and the second, a few lines later, decides who supplies the description. The two answers must agree, because a description from the helper beside bounds from the snapshot would describe one report in two ways. Today they agree only because the same expression happens to be written in both places.

The second symptom is the negative code rule. Both branches end with a conditional that turns `periodCodeString` into an empty string when `periodCodeInt` is below zero. The branches really differ only in where the text comes from: the FST branch formats the integer, while the other takes a string supplied along with it. The blanking itself is one rule written twice.

The third is the year. `dateYear` starts as null and only the non-FST branch fills it, yet the fallback `if (year == null) year = dateYear;` sits after both branches and looks as if it applied to every form. For an FST form it assigns null to null. A comment has to explain this, which suggests that the fallback belongs inside the branch that can actually use it.

I want one value that stands for a resolved period, and two methods that each produce it completely. `ReportPeriod` holds the bounds, the code text, the year and the description. `ResolveReportPeriod` asks the FST question once and hands over to `ResolveFstPeriod` or `ResolveSnapshotPeriod`. After that, the writing code only reads from `reportPeriod`, and no half of the answer can come from the wrong side.

A smaller step would be to store the result of `IsFstForm` in a local and keep everything else. That removes the repeated question but leaves the loose variables, the doubled blanking and the misplaced fallback. Another option is to move the choice into subclasses through an overridable method. `FstPropertiesCollector` does exist as a subclass, but the present choice depends on `gfv` and the classification, not on the collector type. I have no ground to assume that the two always coincide, so the decision stays where it is.

The private `InitPeriods` goes away with this. It only copies five fields of the object returned by `InitPeriodsDate` into five out parameters, so that the caller can hold them separately. Once there is a proper carrier for the values, `ResolveSnapshotPeriod` can read `periodsInstance` directly. The FST side still needs three out variables, because `helper.InitPeriods` hands its results back that way and I am leaving the helper's interface alone.

The blanking rule moves into the `ReportPeriod` constructor, which takes both the integer and its text. Passing only the integer would be wrong for ordinary forms. If the snapshot gives the integer 3 with the text "03", the present lines write "03", and formatting the integer would write "3". So the constructor keeps the supplied text when the integer is zero or more and stores an empty string otherwise.

Take an ordinary form with `year` null, where `InitPeriodsDate` returns `DateYear` "2015", `PeriodCode` 34 and `PeriodCodeString` "34". The present lines replace `year` with "2015", build the description from that, and write "2015" as AccountingYear and "34" as AccountingPeriodCode. In the new lines `resolvedYear` is `year ?? periodsInstance.DateYear`, again "2015". The same value goes both to `BuildPeriodDescription` and into the result, so the properties come out the same.

Now take an FST form with `year` null, for which the helper reports the code -1. Today `dateYear` is still null, so the year stays null, `helper.BuildPeriodDescription` receives null, and the code is written as an empty string. In `ResolveFstPeriod` the null year is passed on untouched, and the constructor sees -1 and drops the text "-1" in favour of an empty string. The outcome matches, and there is no longer a fallback that only pretends to apply.

The bounds need the same care. The present condition requires both dates to differ from `DateTime.MinValue` before either tick count is written. `HasBounds` states exactly that test, so one resolved date beside one unresolved date still does not count as a usable pair. I keep the check as a property of the period because it is a fact about the period, while the choice of what to write instead remains with the writing code.

Order matters too, since a property collector may be sensitive to the sequence of its calls. Correction properties are still written before any period work begins. The bounds call still comes before the description call on both sides, and all of this finishes before PeriodCode is added. If either resolving call throws, the failure therefore leaves the same properties behind as it does now. The one difference in calls is that `IsFstForm` runs once instead of twice, which should be harmless for what is probably a plain lookup.

Callers should need no change. Collectors such as the ALC and FST ones pass only the correction number, year and period in substance, while the F5 one also supplies a date and custom bounds. All of those inputs still reach the ordinary path through `ResolveReportPeriod`. The FST path takes only year and period, just as the helper calls do today. The raw `period` also remains the value of PeriodCode, separate from the resolved `reportPeriod.Code`.

Tests should go through a small concrete collector and compare the complete ordered list of properties. One case should cover an ordinary form with a null year and a year from the date, checking the year property and the year used for the description. Others should cover an ordinary code with a leading zero, a negative code on each side, an FST form with a null year, and a period with just one resolved bound, which must give two empty bound properties. Together they pin down every rule that changes its place here.

@@ -66,53 +66,27 @@
             // Correction properties are written before, and independently of, period resolution.
             AddCorrProperties(vidDoc, isCorrectiveWithoutNumber);
 
-            DateTime periodBegin;
-            DateTime periodEnd;
-            int periodCodeInt;
-            string periodCodeString;
-
-            string dateYear = null;
-
-            string periodDescription;
-            if (classificationSnapshot.ClassificationTrash.IsFstForm(gfv))
-            {
-                // In the FST branch the string code is the integer code as text, or empty when the
-                // integer is negative.
-                helper.InitPeriods(year, period, out periodBegin, out periodEnd, out periodCodeInt);
-                periodCodeString = periodCodeInt < 0 ? "" : periodCodeInt.ToString();
-            }
-            else
-            {
-                // This path also yields a string code and a year taken from date; a negative
-                // integer code still blanks the string code.
-                InitPeriods(year, period, out periodBegin, out periodEnd, out periodCodeInt, out periodCodeString, date, out dateYear, customPeriodBegin, customPeriodEnd);
-                periodCodeString = periodCodeInt < 0 ? "" : periodCodeString;
-            }
-            // dateYear is assigned only in the non-FST branch, so for FST forms a null year stays
-            // null.
-            if (year == null)
-                year = dateYear;
-            periodDescription = classificationSnapshot.ClassificationTrash.IsFstForm(gfv) ? helper.BuildPeriodDescription(year, period) : BuildPeriodDescription(year, period, date, customPeriodBegin, customPeriodEnd);
+            var reportPeriod = ResolveReportPeriod(year, period, date, customPeriodBegin, customPeriodEnd);
 
             // PeriodCode keeps the raw period input, while AccountingPeriodCode below holds the
             // resolved code.
             AddProperty("PeriodCode", period);
-            AddProperty("AccountingYear", year);
-            AddProperty("AccountingPeriod", periodDescription);
+            AddProperty("AccountingYear", reportPeriod.Year);
+            AddProperty("AccountingPeriod", reportPeriod.Description);
             // добавление в АС текстового описания для формы (КНД, Признак типа документа и НомерКорр (с типизацией в (0))
             AddProperty("AccountDescription", isCorrectiveWithoutNumber != null
-                ? GetReportDescription((bool)isCorrectiveWithoutNumber, periodDescription)
-                : GetReportDescription(vidDoc, periodDescription));
+                ? GetReportDescription((bool)isCorrectiveWithoutNumber, reportPeriod.Description)
+                : GetReportDescription(vidDoc, reportPeriod.Description));
             // признак формы является ли ликвидационным
             bool isLiquidation = classificationSnapshot.PeriodCodesHelper.IsLiquidation(gfv, period);
             AddProperty("IsLikvidation", isLiquidation ? "true" : "false");
 
             // DateTime.MinValue marks an unresolved bound. Both bounds must be resolved for their
             // ticks to be written as decimal text; otherwise both properties are empty strings.
-            if (periodBegin != DateTime.MinValue && periodEnd != DateTime.MinValue)
-            {
-                AddProperty("AccountingPeriodBegin", periodBegin.Ticks.ToString());
-                AddProperty("AccountingPeriodEnd", periodEnd.Ticks.ToString());
+            if (reportPeriod.HasBounds)
+            {
+                AddProperty("AccountingPeriodBegin", reportPeriod.Begin.Ticks.ToString());
+                AddProperty("AccountingPeriodEnd", reportPeriod.End.Ticks.ToString());
             }
             else
             {
@@ -120,7 +94,7 @@
                 AddProperty("AccountingPeriodEnd", "");
             }
 
-            AddProperty("AccountingPeriodCode", periodCodeString);
+            AddProperty("AccountingPeriodCode", reportPeriod.Code);
         }
 
         protected void AddCorrProperties(string vidDoc, bool? isCorrectiveWithoutNumber = null)
@@ -140,23 +114,51 @@
         }
 
         /// <summary>
-        /// Copies the fields of the PeriodsInstance returned by InitPeriodsDate into the out
-        /// parameters.
-        /// </summary>
-        private void InitPeriods(
-            string year, string period,
-            out DateTime periodBegin,
-            out DateTime periodEnd,
-            out int periodCodeInt,
-            out string periodCodeString,
-            String date, out String dateYear, String customPeriodBegin, String customPeriodEnd)
-        {
-            Kontur.FormsClassification.Core.FormatsProperties.PeriodsInstance periodsInstance = classificationSnapshot.PeriodCodesHelper.InitPeriodsDate(gfv, year, period, date, customPeriodBegin, customPeriodEnd);
-            dateYear = periodsInstance.DateYear;
-            periodBegin = periodsInstance.PeriodBegin;
-            periodEnd = periodsInstance.PeriodEnd;
-            periodCodeString = periodsInstance.PeriodCodeString;
-            periodCodeInt = periodsInstance.PeriodCode;
+        /// Decides once whether the period is resolved the FST way or through the classification
+        /// snapshot, so that bounds, code, year and description always come from the same side.
+        /// </summary>
+        private ReportPeriod ResolveReportPeriod(string year, string period, string date, string customPeriodBegin, string customPeriodEnd)
+        {
+            return classificationSnapshot.ClassificationTrash.IsFstForm(gfv)
+                ? ResolveFstPeriod(year, period)
+                : ResolveSnapshotPeriod(year, period, date, customPeriodBegin, customPeriodEnd);
+        }
+
+        /// <summary>
+        /// For FST forms the code text is the integer code itself, and a null year stays null.
+        /// </summary>
+        private ReportPeriod ResolveFstPeriod(string year, string period)
+        {
+            DateTime periodBegin;
+            DateTime periodEnd;
+            int periodCode;
+            helper.InitPeriods(year, period, out periodBegin, out periodEnd, out periodCode);
+
+            return new ReportPeriod(
+                periodBegin,
+                periodEnd,
+                periodCode,
+                periodCode.ToString(),
+                year,
+                helper.BuildPeriodDescription(year, period));
+        }
+
+        /// <summary>
+        /// For all other forms the snapshot supplies its own code text and a year taken from date.
+        /// </summary>
+        private ReportPeriod ResolveSnapshotPeriod(string year, string period, string date, string customPeriodBegin, string customPeriodEnd)
+        {
+            var periodsInstance = classificationSnapshot.PeriodCodesHelper.InitPeriodsDate(gfv, year, period, date, customPeriodBegin, customPeriodEnd);
+            // The year from date stands in for a null year, in the description as well.
+            var resolvedYear = year ?? periodsInstance.DateYear;
+
+            return new ReportPeriod(
+                periodsInstance.PeriodBegin,
+                periodsInstance.PeriodEnd,
+                periodsInstance.PeriodCode,
+                periodsInstance.PeriodCodeString,
+                resolvedYear,
+                BuildPeriodDescription(resolvedYear, period, date, customPeriodBegin, customPeriodEnd));
         }
 
         private String BuildPeriodDescription(string year, string period, string date, string customPeriodBegin, string customPeriodEnd)
@@ -270,5 +272,35 @@
             builder.Append(periodDescription);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A completely resolved report period, ready to be written out as properties.
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public ReportPeriod(DateTime begin, DateTime end, int code, string codeText, string year, string description)
+            {
+                Begin = begin;
+                End = end;
+                // A negative integer code blanks the code text, whichever side supplied it.
+                Code = code < 0 ? "" : codeText;
+                Year = year;
+                Description = description;
+            }
+
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+            public string Code { get; private set; }
+            public string Year { get; private set; }
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// True only when both bounds are resolved.
+            /// </summary>
+            public bool HasBounds
+            {
+                get { return Begin != DateTime.MinValue && End != DateTime.MinValue; }
+            }
+        }
     }
 }
